ToIconString spells out the same replacement step twelve times, once per bracket keyword, each with a hand-typed pair of cell numbers. The order follows no visible rule, so it is hard to see which texture cells are taken or whether two keywords share one. The material assignment is written out twice, and the quad tag helper takes a width that is only ever 1. Please remove this repetition so the keyword layout can be read at a glance and a new icon is a small addition. The returned text and the renderer's materials must stay exactly as they are today.

ToIconString is a run of twelve Replace calls. Each one names a keyword, calls Icon with a column and a row, and assigns the result back to original. The only things that differ between the lines are the keyword and the two numbers. The lines are grouped loosely, sometimes by row and sometimes by column: [bomb] at (1, 1) comes before [heart] at (0, 1), and [alliance] at (2, 0) comes after both of them. To find out what sits in row 1, I have to scan the whole run.

When I sort the pairs by row, they turn out to have no holes. Row 0 holds [mail], [win] and [alliance] in columns 0 to 2. Row 1 holds [heart], [bomb], [star], [rating] and [titanium] in columns 0 to 4. Row 2 holds [power], [nanites], [plasma] and [isTopAlliance] in columns 0 to 3. So the numbers carry nothing that a keyword's position in a table would not carry already. A jagged array with one inner array per texture row describes the same thing and looks like the picture it refers to.

I prefer that to a list of entries that each hold a keyword, an x and a y. Such a list would remove the repeated Replace call but keep the hand-typed coordinates, and with them the chance of giving two keywords the same cell. With the jagged layout, two keywords cannot claim one cell, and adding the next icon in a row means appending one string. The cost is that a future gap in a row would need some way to be skipped. No row has a gap now, so I do not build anything for that.

Walking the table row by row changes the order in which keywords are replaced, so I have to be sure that order has no effect. Every keyword starts with an opening square bracket, ends with a closing one, and has no bracket in between, so two different keywords can never overlap in the text. The inserted quad tag and its white colour wrapper contain no square brackets either, so one replacement cannot complete another keyword. The result is therefore the same in any order. I put that in a short comment, because it is the one assumption the loop rests on.

I considered storing the finished tags in the table instead of calling Icon inside the loop. That would save some string building, but the tag is made by concatenating floats, and their text follows the culture in force at that moment. Building the tags once would fix that choice at first use, which is a change in behaviour that nobody asked for. Calling Icon for each keyword on every call is what the present code does, so I keep it.

The material step has two branches that both build a new array starting with renderer.materials [0]. They differ only in whether IconMaterial follows. I read the first material once into a local and let a conditional expression choose between the two arrays. The materials property is still read once and assigned once per call, and IconMaterial is still loaded only when the text has changed. Any further materials on the renderer are still dropped, and the comment there needs new wording because it speaks of both branches.

The two Icon overloads are the last piece. The shorter one only forwards to the longer one with a width of 1, and the longer one multiplies Convert (1) by that value. Both are private to the class, and no icon is asked for with another width, so the parameter is a variation that never happens. I fold them into a single two-argument Icon and hold Convert (1) in a local used for both width and height. Multiplying by 1 has no effect on the value, so the text of the tag is identical.

Take the input "[win] x2". Today the second Replace inserts Icon (1, 0), which gives x=0.15625, y=0.84375 and a width and height of 0.15625, and the renderer ends up with its first material plus IconMaterial. Under the new code the same keyword is at row 0, column 1 of the table, so the loop also calls Icon (1, 0) and the text and materials match. For "hello", no keyword is found either way, the text comes back unchanged, and the renderer keeps only its first material.

Failure cases stay as they are too. A null string still throws at the first Replace, before the renderer is touched. A renderer with no materials still throws when index 0 is read. A keyword that appears twice is still replaced in both spots, since Replace handles every occurrence.

The real risk is a slip while moving twelve pairs into the table. A test should therefore pin each keyword to its exact column and row by comparing the full tag text, not just check that something was replaced. It should also cover a string holding several keywords side by side, and the material count with and without a keyword.

@@ -10,6 +10,16 @@
 using System.Security.Cryptography;
 
 public static class SpaceStringExtensions {
+
+	/// <summary>
+	/// Keywords laid out as their icons lie in the texture: the outer index is the row, counted
+	/// from the top, and the inner index is the column.
+	/// </summary>
+	static readonly string[][] iconKeywords = {
+		new string[]{ "[mail]", "[win]", "[alliance]" },
+		new string[]{ "[heart]", "[bomb]", "[star]", "[rating]", "[titanium]" },
+		new string[]{ "[power]", "[nanites]", "[plasma]", "[isTopAlliance]" }
+	};
 
 	public static string SetRed (this string text) {
 		return "<color=\"#FF0000\">" + text + "</color>";
@@ -47,44 +57,30 @@
 		// Kept so the code can tell afterwards whether any keyword was replaced.
 		string unreplaced = original;
 
-		original = original.Replace ("[mail]", Icon (0, 0));
-		original = original.Replace ("[win]", Icon (1, 0));
-
-		original = original.Replace ("[bomb]", Icon (1, 1));
-		original = original.Replace ("[heart]", Icon (0, 1));
-		
-		original = original.Replace ("[alliance]", Icon (2, 0));
-		original = original.Replace ("[star]", Icon (2, 1));
-		
-		original = original.Replace ("[rating]", Icon (3, 1));
-		original = original.Replace ("[titanium]", Icon (4, 1));
-
-		original = original.Replace ("[power]", Icon (0, 2));
-		original = original.Replace ("[nanites]", Icon (1, 2));
-		original = original.Replace ("[plasma]", Icon (2, 2));
-		original = original.Replace ("[isTopAlliance]", Icon(3,2));
-
-		// The first material is kept in both branches, so any other materials on the renderer are
-		// dropped.
-		if (original != unreplaced) {
-			renderer.materials = new Material[]{ renderer.materials [0], ResourceCache.Load<Material> ("IconMaterial") };
-		} else {
-			renderer.materials = new Material[]{ renderer.materials [0]};
+		// Neither the tags nor the inside of a keyword hold square brackets, so the order of the
+		// replacements does not matter.
+		for (int y = 0; y < iconKeywords.Length; y++) {
+			for (int x = 0; x < iconKeywords [y].Length; x++) {
+				original = original.Replace (iconKeywords [y] [x], Icon (x, y));
+			}
 		}
 
+		// Only the first material is kept, so any other materials on the renderer are dropped.
+		Material first = renderer.materials [0];
+		renderer.materials = original != unreplaced
+			? new Material[]{ first, ResourceCache.Load<Material> ("IconMaterial") }
+			: new Material[]{ first };
+
 		return original;
-	}
-
-	static string Icon (int x, int y) {
-		return Icon (x, y, 1);
 	}
 
 	/// <summary>
 	/// Example: Icon(1,0) gives x=0.15625, y=1-0.15625=0.84375, and width and height 0.15625. Rows
 	/// count down from the top of the texture.
 	/// </summary>
-	static string Icon (int x, int y, int width) {
-		return ("<quad material=1 size=30 x=" + Convert (x) + " y=" + (1f - Convert (y + 1)) + " width=" + Convert (1) * width + " height=" + Convert (1) + " />").SetWhite();
+	static string Icon (int x, int y) {
+		float size = Convert (1);
+		return ("<quad material=1 size=30 x=" + Convert (x) + " y=" + (1f - Convert (y + 1)) + " width=" + size + " height=" + size + " />").SetWhite();
 	}
 
 	static float Convert(int index) {
